When a control request isn't valid JSON, or runs past the roughly 8 KiB size cap without a newline, the service drops the connection without replying. The CLI and UI then get nothing back and probably assume the service isn't running. Such requests should get an ordinary error reply that says what went wrong, so callers can tell a bad request from a missing service.

Serve reads one newline-terminated line with ReadLine, learns the caller's SID by impersonating it, and hands `JsonNode.Parse(line)` to Handle. When the text isn't JSON, Parse throws. The exception goes up to the catch in the accept loop, which logs a warning with the whole stack trace. Nothing is ever written back. ReadLine stops once the buffer holds at least 8192 bytes, even if no newline has arrived. An oversized request is therefore cut off in the middle of the JSON, fails to parse, and is dropped the same way. On the client side, Send returns null when the reply line is null, and its own doc says null means the service isn't running. So a bad request probably looks to the CLI exactly like a missing service.

I want Serve to answer in both cases with the usual `Error(...)` shape. For the size case, ReadLine has to report why it stopped. I'll make it return the text together with a TooLong flag. The flag is true only when the loop ends because of the cap. A newline or end of stream (read == 0) counts as a properly ended request, which keeps today's handling of a client that closes without a newline. I could instead leave the truncated text to fail in Parse, but the client would then get a misleading "not valid JSON" for JSON that was only too long. Serve checks the flag first and replies "Request too long." without parsing. Otherwise it wraps Parse in a catch for System.Text.Json.JsonException. That type is written fully qualified, as the file already does for JsonSerializer. The catch logs a short warning with the message only and replies "Request isn't valid JSON." A parsed line still goes through Handle with the same cmd extraction as before.

Two things stay where they are. The RunAsClient call still runs after the read, because impersonation needs data from the client first. If it fails, the loop catch still handles it and no reply is sent. The SID check inside Handle is also unchanged. A malformed request gets its error reply before that check, which is fine because the reply carries no status or secrets. A non-string "cmd" still makes GetValue throw, and that case is outside this change. The existing comment said malformed JSON gets no reply, so I'm rewriting it to describe the new behaviour.

Two examples. First, a client writes `hello` followed by a newline. Today Parse throws, the warning "Control request failed" is logged with the stack, and the client reads end of stream. After the change it gets `{"ok":false,"error":"Request isn\u0027t valid JSON."}`, since the default encoder escapes the apostrophe. Second, a client sends a 10,000-byte object with its newline at the very end. Today the read stops at the cap, the truncated JSON fails to parse, and there is no reply. After the change it gets `{"ok":false,"error":"Request too long."}`. A normal `{"cmd":"status"}` line still gets the same Ok reply as before.

Tests should cover four things. Invalid JSON gets the JSON error reply. A request with no newline within the cap gets the too-long reply. A request that ends with end of stream and no newline is still parsed normally. A valid request gets the same reply as today.

@@ -85,7 +85,7 @@
 
     private async Task Serve(NamedPipeServerStream pipe, CancellationToken token)
     {
-        var line = await ReadLine(pipe, token);
+        var (line, tooLong) = await ReadLine(pipe, token);
         string? sid = null;
         bool admin = false;
         // The SID is read only after a line has arrived, because impersonating a named-pipe client
@@ -98,10 +98,26 @@
             admin = new WindowsPrincipal(who).IsInRole(WindowsBuiltInRole.Administrator);
         });
 
-        // Empty or non-object input gives a null request, which becomes cmd "" and "Unknown
-        // command."; malformed JSON throws and the caller gets no reply.
-        var request = JsonNode.Parse(line) as JsonObject;
-        var response = await Handle(request?["cmd"]?.GetValue<string>() ?? "", request, sid, admin);
+        // Non-object JSON gives a null request, which becomes cmd "" and "Unknown command.".
+        // Input that isn't JSON, or that ran past the size cap, gets an error reply rather than a
+        // dropped connection, so the client doesn't mistake it for the service being down.
+        JsonObject response;
+        if (tooLong)
+            response = Error("Request too long.");
+        else
+        {
+            JsonObject? request = null;
+            bool parsed = true;
+            try { request = JsonNode.Parse(line) as JsonObject; }
+            catch (System.Text.Json.JsonException e)
+            {
+                log.LogWarning("Control request unreadable: {Error}", e.Message);
+                parsed = false;
+            }
+            response = parsed
+                ? await Handle(request?["cmd"]?.GetValue<string>() ?? "", request, sid, admin)
+                : Error("Request isn't valid JSON.");
+        }
         var bytes = Encoding.UTF8.GetBytes(response.ToJsonString() + "\n");
         await pipe.WriteAsync(bytes, token);
         await pipe.FlushAsync(token);
@@ -194,23 +210,25 @@
     private static JsonObject Error(string message) =>
         new() { ["ok"] = false, ["error"] = message };
 
-    private static async Task<string> ReadLine(Stream stream, CancellationToken token)
+    private static async Task<(string Line, bool TooLong)> ReadLine(Stream stream, CancellationToken token)
     {
         var buffer = new List<byte>();
         var chunk = new byte[256];
+        bool ended = false;
         // Requests are capped at about 8 KiB, checked per read, so the buffer can reach 8192 + 255
-        // bytes before the loop stops.
+        // bytes before the loop stops. Stopping at the cap without a newline or end of stream is
+        // reported as too long, so the truncated text isn't parsed.
         while (buffer.Count < 8192)
         {
             var read = await stream.ReadAsync(chunk, token);
-            if (read == 0) break;
+            if (read == 0) { ended = true; break; }
             var hit = Array.IndexOf(chunk, (byte)0x0A, 0, read);
             // Bytes after the newline in the same read are dropped, which fits one request per
             // connection.
             buffer.AddRange(chunk.Take(hit >= 0 ? hit : read));
-            if (hit >= 0) break;
-        }
-        return Encoding.UTF8.GetString(buffer.ToArray());
+            if (hit >= 0) { ended = true; break; }
+        }
+        return (Encoding.UTF8.GetString(buffer.ToArray()), !ended);
     }
 
     /// <summary>Client side, for the CLI. Null when the service isn't running, so
